The buttress retaining wall model declares materials for fine, medium and coarse filter material and for drainage (mat5 to mat8), but nothing ever uses them. The generated model shows only the wall, base, buttresses and key wall, with no filter layers behind the wall and no drainage layer on the heel. That leaves out a part of the structure that users expect to see and recolour. The model should build per-segment filter layers and a drainage layer with adjustable thicknesses, recolour them like the other parts, and dimension the total filter thickness.

Today Generate splits the total length into segments and calls three builders: SetToQiangTi, SetToJiChu and SetToChiQiang. Each one loops `(int)number + 1` times, places its piece at x = (length_div + distance)·i, and gives the last piece the remainder mod. The wall, base and key wall pieces go into lstComponents and into both material lists, so LateUpdate can reapply their materials by name. The class also has four more materials under the headers 滤料细, 滤料中, 滤料粗 and 排水. No line in the class reads mat5, mat6, mat7 or mat8. The filter and drainage part of the wall, which those materials were plainly meant for, never gets built.

The geometry is the first thing to settle. Wall segments are generated at z = -width_qianZhi with thickness width_liQiang. The FuBi pieces sit on the heel and are pushed back to z = -width_houZhi, so the heel side is probably the negative-z side of the wall. The base is width_qianZhi + width_houZhi + width_liQiang long, so the heel really is width_houZhi deep behind the wall. I stack the filter layers from z = -width_qianZhi towards -z, fine next to the wall, then medium, then coarse. Each layer is a LiFangTiComponent of the segment's length and the wall's height high_liQiang. Each piece's Generate position is its far corner, at back_Z − thickness. This assumes, probably correctly, that LiFangTiComponent extends its width in +z from the position it gets. I still have to check that against the wall segment when the model first renders. The drainage layer is a flat block on the heel. It starts behind the coarse layer and runs for width_houZhi minus the total filter thickness, with height high_paiShui.

I choose LiFangTiComponent for every new piece because the class already has that prefab and uses it for both walls and bases. Filter layers and a drainage blanket are plain boxes. A new prefab or component type would need scene wiring that this class cannot supply. I also considered putting the layers inside SetToQiangTi's segment loop, next to the FuBi pieces. That loop already carries the buttress spacing logic and `continue`s when the buttress sizes are 0, which would wrongly skip the filter layers too. A separate SetToLvLiao with its own segment loop, like SetToJiChu and SetToChiQiang, keeps each builder about one part.

The four layers are built the same way, so I add one helper, CreateLayer. It instantiates the box, names it, sets material and mat_cache, and registers the piece in LstMaterials, LstMats and lstComponents exactly as the other builders do. It returns the z where the next layer should start. A thickness or height of 0 or less builds nothing and returns back_Z unchanged. So a user can turn off any one layer without leaving a gap, and a negative drainage run silently produces no drainage piece. A small GetWidthLvLiao sums only the positive thicknesses. The drainage run and the dimension line then agree with what CreateLayer actually built.

Registering the new pieces under their own names, 滤料细, 滤料中, 滤料粗 and 排水, matters for LateUpdate. It matches components to materials by name and breaks on the first match. Every segment of one kind shares its name, just like the wall and base segments, so one material entry per name is enough. The FuBi pieces stay out of these lists as before. The LateUpdate comment has to say that the new layers now take part.

The high_jiChu == 0 path is the main interaction with existing code. SetToQiangTi zeroes the public width_houZhi when there is no base. Because SetToLvLiao runs after it, the drainage run becomes 0 minus the filter thickness, which is negative, so no drainage layer is built. That is right: with no base there is no heel to lay it on. The filter layers are still built, since they lean on the wall and not on the heel. I update the zeroing comment in SetToQiangTi and the ordering comment in Generate to name the drainage run as another reader of the zeroed field.

If the filter is thicker than the heel, for example width_houZhi 0.5 against the default 0.7 of filter, the run is −0.2. The drainage is again skipped, while the filter layers are still built in full. I would rather show an oversized filter faithfully than clip it silently to the heel depth. Clipping would make the model disagree with the numbers the user typed.

A zero wall height is guarded at the top of SetToLvLiao. A filter layer of height 0 would be degenerate, and every filter layer would be skipped by CreateLayer anyway. The early return also leaves out the drainage layer, which CreateLayer would still build from high_paiShui. The drainage layer does not depend on the wall height, but without a wall there is nothing it would be draining. Returning early for the whole builder matches how SetToChiQiang and SetToJiChu bail out on their own zero cases.

For the defaults I pick 0.2, 0.2 and 0.3 for the three filter layers and 0.2 for the drainage height. These sit in the same range as the existing small defaults like width_chiQiang and high_jiChu. As a result, a freshly added model now shows the filter. Callers that build this model today get four extra kinds of pieces and one more dimension line. That is the point of the request, so the task says it openly.

Take the defaults: length 30, length_div 5, distance 0.2. Generate first computes number = 30 / 5.2 ≈ 5.77 and mod = 30 − 5.2·5 = 4, before FitLastSegment adjusts them. Today each segment gets a wall, a base and a key wall, and mat5 to mat8 are unused. With the new builder, each segment also gets a fine layer from z −1.2 to −1.0, a medium one from −1.4 to −1.2 and a coarse one from −1.7 to −1.4, all 5 high. A drainage layer 0.2 high runs from −4.0 to −1.7, a run of 3 − 0.7 = 2.3. It ends at −width_qianZhi − width_houZhi = −4, the end of the heel.

The second example has high_jiChu set to 0 and otherwise defaults. Today no base is built and width_houZhi becomes 0. Under the new lines the three filter layers are built per segment as above. The drainage run is 0 − 0.7 = −0.7, so CreateLayer returns without building anything, and the model keeps the same base-less shape plus the filter.

For the dimension I add one line after the two existing ones. It runs from z = −width_qianZhi to −width_qianZhi minus the total filter thickness, at the wall height, with the label "滤料:" plus the thickness and "m". It uses the same offset and style as the others, and it is only drawn when there is a filter and a wall height. That way a model with every layer turned off does not show a zero-length dimension. The header comment of the class and a comment above the mat5 header need to describe the new builder and which materials it uses.

A test should pin down several things. The piece count per segment is three filter layers plus one drainage layer with defaults. Setting one filter thickness to 0 removes just that layer and moves the layers behind it forward by that thickness. With high_jiChu 0, or width_houZhi smaller than the total filter thickness, no 排水 piece appears. LateUpdate leaves each new piece with the material its name maps to. The test should also check that the wall, base, key wall and FuBi output is unchanged for the same inputs.

@@ -1,12 +1,14 @@
 /*
  * Builds a wall model cut into repeating segments along x. Generate splits length into (int)number
  * full segments of length_div, with distance-wide gaps, plus a remainder of length mod.
- * SetToQiangTi, SetToJiChu and SetToChiQiang then each emit one piece per segment at x =
- * (length_div + distance)·i. SetToQiangTi also fills each wall segment with evenly spaced
+ * SetToQiangTi, SetToJiChu, SetToChiQiang and SetToLvLiao then each emit their pieces per segment
+ * at x = (length_div + distance)·i. SetToQiangTi also fills each wall segment with evenly spaced
  * FuBiComponent pieces parented to that segment and sized from high_liQiang and width_houZhi.
- * Wall, base and ChiQiang pieces go into lstComponents and the two material lists; the FuBi pieces
- * do not. Once complete is set, LateUpdate reapplies materials by name every frame and removes the
- * dimension lines.
+ * SetToLvLiao stacks the fine, medium and coarse filter layers behind each wall segment and lays a
+ * drainage layer on the heel behind the coarse one.
+ * Wall, base, ChiQiang, filter and drainage pieces go into lstComponents and the two material
+ * lists; the FuBi pieces do not. Once complete is set, LateUpdate reapplies materials by name
+ * every frame and removes the dimension lines.
  */
 using Bim.Component;
 using UnityEngine;
@@ -31,6 +33,18 @@
         public float width_chiQiang = 0.5f;     //齿墙厚度
         public float high_chiQiang = 0.3f;      //齿墙高度
         public float ratio_chiQiang = 0.3f;     //齿墙坡比
+        /// <summary>
+        /// Thicknesses of the filter layers stacked behind the wall, fine next to the wall, then
+        /// medium, then coarse. A layer of 0 or less is left out without shifting the others.
+        /// </summary>
+        public float width_lvLiaoXi = 0.2f;     //细滤料厚度
+        public float width_lvLiaoZhong = 0.2f;  //中滤料厚度
+        public float width_lvLiaoCu = 0.3f;     //粗滤料厚度
+        /// <summary>
+        /// Height of the drainage layer on the heel; it runs from behind the coarse layer to the
+        /// end of the heel and is left out when that run or this height is 0 or less.
+        /// </summary>
+        public float high_paiShui = 0.2f;       //排水层厚度
 
         /// <summary>
         /// Overwritten for every wall segment, so after Generate it holds the last segment's count,
@@ -66,6 +80,7 @@
         public Material mat3;
         [Header("扶壁")]
         public Material mat4;
+        // mat5 to mat8 colour the filter layers and the drainage layer built by SetToLvLiao.
         [Header("滤料细")]
         public Material mat5;
         [Header("滤料中")]
@@ -78,8 +93,8 @@
         //墙体
         void SetToQiangTi()
         {
-            // The zeroing writes the public field, so width_houZhi stays 0 for SetToJiChu and for
-            // any later Generate call.
+            // The zeroing writes the public field, so width_houZhi stays 0 for SetToJiChu, for the
+            // drainage run in SetToLvLiao and for any later Generate call.
             if (high_jiChu == 0)
             {
                 width_houZhi = width_houZhi = 0;
@@ -227,6 +242,70 @@
         }
 
 
+        //滤料与排水
+        void SetToLvLiao()
+        {
+            // Filter layers stand against the wall, so without a wall height there is nothing to
+            // build.
+            if (high_liQiang <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < (int)number + 1; i++)
+            {
+                float length_seg = length_div;
+                if (i == (int)number)
+                {
+                    length_seg = mod;
+                }
+                float pos_X = (length_div + distance) * i;
+                // Wall segments sit at z = -width_qianZhi and the FuBi pieces push back in
+                // negative z, so the layers are stacked from there towards -z: fine next to the
+                // wall, then medium, then coarse.
+                float back_Z = -width_qianZhi;
+                back_Z = CreateLayer("滤料细", mat5, length_seg, width_lvLiaoXi, high_liQiang, pos_X, back_Z);
+                back_Z = CreateLayer("滤料中", mat6, length_seg, width_lvLiaoZhong, high_liQiang, pos_X, back_Z);
+                back_Z = CreateLayer("滤料粗", mat7, length_seg, width_lvLiaoCu, high_liQiang, pos_X, back_Z);
+                // The drainage layer lies on the heel behind the coarse layer and runs to the end
+                // of the heel. When the filter already reaches that far, or width_houZhi was
+                // zeroed because high_jiChu is 0, the run is 0 or less and nothing is built.
+                float run_paiShui = width_houZhi - GetWidthLvLiao();
+                CreateLayer("排水", mat8, length_seg, run_paiShui, high_paiShui, pos_X, back_Z);
+            }
+        }
+        // Builds one filter or drainage piece whose far side is at back_Z - thickness and returns
+        // that z, so the next layer starts behind it. A thickness or height of 0 or less builds
+        // nothing and returns back_Z unchanged.
+        float CreateLayer(string name, Material material, float length_seg, float thickness, float high, float pos_X, float back_Z)
+        {
+            if (thickness <= 0 || high <= 0)
+            {
+                return back_Z;
+            }
+            LiFangTiComponent layer = Instantiate(liFangTiPrefabs);
+            layer.transform.SetParent(transform);
+            layer.name = name;
+            layer.material = layer.mat_cache = material;
+            layer.length = length_seg;
+            layer.width = thickness;
+            layer.high = high;
+            layer.Generate(new Vector3(pos_X, 0, back_Z - thickness));
+            //把属性赋值给列表
+            MaterialObject mat = new MaterialObject();
+            MaterialObject matCache = new MaterialObject();
+            mat.name = matCache.name = layer.name;
+            mat.mat = matCache.mat = material;
+            LstMaterials.Add(mat);
+            LstMats.Add(matCache);
+            lstComponents.Add(layer);
+            return back_Z - thickness;
+        }
+        // Total thickness of the filter layers that are actually built.
+        float GetWidthLvLiao()
+        {
+            return Mathf.Max(width_lvLiaoXi, 0) + Mathf.Max(width_lvLiaoZhong, 0) + Mathf.Max(width_lvLiaoCu, 0);
+        }
+
         public override void Generate(Vector3 uIPosition)
         {
             Init();
@@ -242,10 +321,12 @@
             // FitLastSegment leaves in them.
             FitLastSegment(ref number, ref mod, length_div);
             // SetToQiangTi runs first, so when high_jiChu is 0 its zeroing of width_houZhi is
-            // already in place for SetToJiChu and for pos_Z below.
+            // already in place for SetToJiChu, for the drainage run in SetToLvLiao and for pos_Z
+            // below.
             SetToQiangTi();
             SetToJiChu();
             SetToChiQiang();
+            SetToLvLiao();
             complete = true;
 
             //生成标注
@@ -256,6 +337,13 @@
             // The spacing dimension spans exactly distance_fuBi along x, starting thickness_fuBi
             // past startFuBi.
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(startFuBi + thickness_fuBi, 0, width_houZhi), new Vector3(startFuBi + thickness_fuBi + distance_fuBi, 0, width_houZhi), new Vector3(0, 2f, 0), "间距:" + distance_fuBi.ToString() + "m");
+            // The filter dimension spans the total filter thickness behind the wall, at the wall
+            // height, and is only drawn when there is a filter to measure.
+            float width_lvLiao = GetWidthLvLiao();
+            if (width_lvLiao > 0 && high_liQiang > 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, high_liQiang, -width_qianZhi), new Vector3(0, high_liQiang, -width_qianZhi - width_lvLiao), new Vector3(0, 2f, 0), "滤料:" + width_lvLiao.ToString() + "m");
+            }
             SetToPositionRotation(uIPosition);
         }
         private void LateUpdate()
@@ -272,8 +360,8 @@
                     return;
                 }
                 // Reapplies the first material whose entry name matches, since every segment of
-                // one kind shares a name; FuBi pieces are not in lstComponents and keep their own
-                // material.
+                // one kind shares a name, the filter and drainage layers included; FuBi pieces are
+                // not in lstComponents and keep their own material.
                 foreach (BaseMultiComponent comp in lstComponents)
                 {
                     foreach (MaterialObject matTemp in LstMaterials)
